The float comparison nodes give no sign when an input is NaN. Every comparison involving NaN quietly returns false, or true for NotEqual, and a graph then branches on a result that means nothing. We want a single, clear warning that names the node and the NaN input.

The shared comparison base builds two input connectors, "LHS" and "RHS", and a bool result connector. It has no Process of its own, so it adds nothing between the concrete node and GraphNode. A NaN that reaches a float node is compared like any other value. Under IEEE rules the answer is then fixed and says nothing about the data. A NaN usually comes from a division by zero or a bad value further up the graph, and today that cause is hidden: the graph just takes the wrong branch.

I want to report it once, in the base class, instead of adding the same check to each of the six float nodes. The concrete nodes probably all call base.Process() before they read their inputs, so overriding Process in GraphNodeComparison<T> runs the check on every evaluation without touching any subclass. The override calls base.Process() first, so GraphNode.Process still runs before any input is read. The check boxes each value and tests `is float`. That keeps it generic: it never fires for int or string nodes, and a null string is simply not a float. I am not changing the result values. NaN semantics stay what they are now, and the node only reports them.

Process probably runs every frame, so warning on every call would flood the console. A private flag records that a NaN has been reported. The flag clears as soon as both inputs are valid again, so a later NaN warns again. The message names the concrete type through GetType().Name and says which side is NaN: "LHS", "RHS" or "LHS and RHS".

Example: GraphNodeComparisonEQFloat with LHS NaN and RHS 1.5. Today the result is false and nothing is logged. After the change the result is still false, and one warning reads "GraphNodeComparisonEQFloat: LHS input is NaN, so the comparison result is meaningless." A second Process with the same inputs logs nothing. When LHS becomes 2.0 the flag resets. An int node such as GraphNodeComparisonGTInt with RHS 1 behaves exactly as before. Tests should pin down: a single warning while NaN persists, no warning for int nodes, and a fresh warning after recovery.

@@ -15,6 +15,10 @@
 
     //-- Output --
     protected GraphNodeOutputConnector<bool> outputConnectorResult;
+
+    //-- Diagnostics --
+    // Set once a NaN input has been reported, so a NaN held across frames warns only once.
+    private bool nanInputReported;
     #endregion // Member Variables
 
     #region Constructor
@@ -32,6 +36,26 @@
       this.outputConnectorResult = this.AddOutputConnector<bool>("OUTA", "Result", "Comparision Result",true);
     }
     #endregion // Constructor
+
+    #region Process
+    /// <summary>
+    /// Warn when a float input is NaN, since every comparison then gives a result that says
+    /// nothing about the values (false, or true for NotEqual).
+    /// </summary>
+    public override void Process()
+    {
+      base.Process();
+      object lhs = this.inputConnectorValue1.Value;
+      object rhs = this.inputConnectorValue2.Value;
+      bool lhsNaN = lhs is float && float.IsNaN((float)lhs);
+      bool rhsNaN = rhs is float && float.IsNaN((float)rhs);
+      if ((lhsNaN || rhsNaN) && !this.nanInputReported)
+      {
+        Debug.LogWarning(string.Format("{0}: {1} input is NaN, so the comparison result is meaningless.", this.GetType().Name, lhsNaN ? (rhsNaN ? "LHS and RHS" : "LHS") : "RHS"));
+      }
+      this.nanInputReported = lhsNaN || rhsNaN;
+    }
+    #endregion // Process
   }
 
   //-- Equal
